The choice between the phone and tablet camera constraint sets is written out as a separate `ScreenMetrics.IsTablet` ternary in seven places: `DefaultConstraints` and every branch of `GetInputModeConstraints`. Swapping phone and tablet in any one of them would go unnoticed. One place should decide which set applies, with no change in behaviour.

Today `DefaultConstraints` and each case of `GetInputModeConstraints` repeat the same `ScreenMetrics.IsTablet ? x_Tablet : x_Phone` expression. The default branch of the switch restates `DefaultConstraints` word for word. All of them must read `IsTablet` fresh on every call, as the class summary promises. That part is fine. The trouble is that the tablet-first, phone-second order is retyped each time. A reversed pair such as `? transportLineConstraints_Phone : transportLineConstraints_Tablet` would compile and look plausible, and it would only show up on both device classes in one input mode.

I want a single private static helper that takes the phone set and the tablet set and returns one of them based on `IsTablet` at call time. `DefaultConstraints` uses it. The mode-specific cases pass their pair to it. The Overview/default branch simply returns `DefaultConstraints`, so the fallback is visibly the same thing rather than a copy of it. I could instead cache the device choice in a field. I reject that because the class documentation says nothing here caches which set is active, and the device check must follow `IsTablet` as it is read. Collapsing the switch into a dictionary keyed by mode would also work, but it changes the shape far more than this duplication warrants and adds allocation for no gain.

Whether `CameraConstraints` is a class or a struct, the helper returns exactly what the ternary returned. A struct is copied out either way, and a class hands back the same reference. Callers that copy individual fields, such as `activeConstraints.zoomIn = CameraSettings.DefaultConstraints.zoomIn`, see no difference. The setters like `ZoomInSetting` write the private fields directly and are untouched. A test should pin each mode against both `IsTablet` values, including an out-of-range enum value falling to the default.

For example, with `IsTablet` true and `CameraSettingsMode.MediumBuilding`, the current switch returns `mediumBuildingConstraints_Tablet`, and the helper returns the same. With `IsTablet` false and `CameraSettingsMode.Overview`, both the old ternary and `DefaultConstraints` give `defaultConstraints_Phone`.

@@ -91,7 +91,16 @@
         /// <summary>
         /// Chooses the set on each call, so the result follows IsTablet at the moment it is read.
         /// </summary>
-        public CameraConstraints DefaultConstraints => ScreenMetrics.IsTablet ? defaultConstraints_Tablet : defaultConstraints_Phone;
+        public CameraConstraints DefaultConstraints => ForCurrentDevice(defaultConstraints_Phone, defaultConstraints_Tablet);
+
+        /// <summary>
+        /// Returns the tablet set when ScreenMetrics.IsTablet is true at the moment of the call,
+        /// otherwise the phone set. Every device-dependent constraint lookup goes through here.
+        /// </summary>
+        private static CameraConstraints ForCurrentDevice(CameraConstraints phone, CameraConstraints tablet)
+        {
+            return ScreenMetrics.IsTablet ? tablet : phone;
+        }
 
         [Include]
         public float CameraStartingPosX { get; set; }
@@ -284,28 +293,28 @@
             {
                 case CameraSettingsMode.SmallBuilding:
                     {
-                        return ScreenMetrics.IsTablet ? smallBuildingConstraints_Tablet : smallBuildingConstraints_Phone;
+                        return ForCurrentDevice(smallBuildingConstraints_Phone, smallBuildingConstraints_Tablet);
                     }
                 case CameraSettingsMode.MediumBuilding:
                     {
-                        return ScreenMetrics.IsTablet ? mediumBuildingConstraints_Tablet : mediumBuildingConstraints_Phone;
+                        return ForCurrentDevice(mediumBuildingConstraints_Phone, mediumBuildingConstraints_Tablet);
                     }
                 case CameraSettingsMode.LargeBuilding:
                     {
-                        return ScreenMetrics.IsTablet ? largeBuildingConstraints_Tablet : largeBuildingConstraints_Phone;
+                        return ForCurrentDevice(largeBuildingConstraints_Phone, largeBuildingConstraints_Tablet);
                     }
                 case CameraSettingsMode.Infrastructure:
                     {
-                        return ScreenMetrics.IsTablet ? infrastructureConstraints_Tablet : infrastructureConstraints_Phone;
+                        return ForCurrentDevice(infrastructureConstraints_Phone, infrastructureConstraints_Tablet);
                     }
                 case CameraSettingsMode.TransportLine:
                     {
-                        return ScreenMetrics.IsTablet ? transportLineConstraints_Tablet : transportLineConstraints_Phone;
+                        return ForCurrentDevice(transportLineConstraints_Phone, transportLineConstraints_Tablet);
                     }
                 case CameraSettingsMode.Overview:
                 default:
                     {
-                        return ScreenMetrics.IsTablet ? defaultConstraints_Tablet : defaultConstraints_Phone;
+                        return DefaultConstraints;
                     }
             }
         }
